Dragging a report item is too eager and sometimes picks up the wrong press. Any movement with the left button down starts a drag, so a slightly shaky click on an item turns into one. A press that is released outside the item is also remembered, and a later press made elsewhere can drag the item when the pointer passes over it. A drag should start only from a left press made on the item, once the pointer has clearly moved by the system's usual drag distance or has left the item, and at most once per press.

The drag gesture today rests on one boolean. Grid_MouseDown sets DragDropStarted, Grid_MouseUp clears it, and Grid_MouseMove calls MouseDragHelper.Drag whenever the flag is set, the view model's ReportItem is an IReportTrl and the left button is pressed. Nothing records where the press happened, so the move handler cannot tell a deliberate drag from a hand that trembles during a click. That missing position is the first cause of the problem.

The second cause is the lifetime of the flag. Only a mouse up that reaches the grid clears it, and the comment in the move handler admits that a release outside never does. The left-button check was meant to cover this, but it only asks whether the button is down now, not whether it is still the same press. It also leaves the flag set when the button turns out to be up, so the stale state survives until some later mouse up lands in the grid.

Two inputs show it. Suppose the system drag distance is 4 in both directions, and the user presses at (10, 10) and the pointer slips to (11, 10). Under the present lines the flag is true and the button is pressed, so Drag is called after one unit of travel. Under the new lines the horizontal travel is 1, which is below 4, so nothing happens; at (14, 10) the travel is 4 and the drag starts.

For the second input, the user presses on an item that is not being dragged yet, leaves without a move being handled in the grid, releases outside, presses somewhere else and sweeps back over the item with the button held. Today the flag is still true and LeftButton is Pressed, so the item is dragged by a press that never belonged to it. With the new lines, leaving the control consumes the press, so the sweep finds no start point and the move handler returns at once.

I replace the boolean with a nullable Point. One field then answers both questions, whether a press is pending and where it began, and the two can never disagree. Keeping the boolean and adding a separate position would work too, but every place that ends a press would have to keep them in step. The position is taken relative to the control on both the press and the move, so the two points share one coordinate space.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. These are the platform's values for exactly this decision, so the item follows the user's system settings. Either axis reaching its minimum is enough, and the comparison is inclusive. A purely vertical drag therefore works as well as a horizontal one.

A threshold on its own would introduce a new fault. Someone who presses two units from the edge and pulls outwards may leave before covering the distance, and the grid then receives no more moves. So I also override OnMouseLeave: if a press is pending and the left button is still down, leaving counts as a drag, and in every case the pending press is dropped. Capturing the mouse would be the other way to follow the pointer outside, but it changes how neighbouring elements receive input and might interfere with the drag helper, so I prefer the smaller step.

The press handlers become specific to the left button. At present Grid_MouseDown arms the gesture for any button and Grid_MouseUp disarms it for any button, so clicking the right button while the left is held cancels a pending drag. Checking ChangedButton in both removes that oddity. The move handler, when it finds the left button up, forgets the press instead of merely skipping the drag. That covers a release that happened inside the control but did not reach the grid.

Starting the drag moves into one method, since the move and the leave both need it. It clears the start point before calling the helper. The helper probably runs the platform's modal drag loop, which tends to swallow the final mouse up, so clearing beforehand is the only safe order, and it also stops a nested leave from starting a second drag. Helper calls go from one per qualifying move to one per press; it is worth checking that MouseDragHelper.Drag does not depend on being called repeatedly.

The IReportTrl condition stays and is still evaluated at the moment the drag would begin. The view model exposes ReportItem as an IReport, so the type test is still needed. I add a check that ViewModel is present, because a leave can be raised while the control is being taken out of the tree and its DataContext may already be gone by then. An item that is not an IReportTrl simply has its press consumed. The handler names and signatures stay the same, because the markup probably refers to them.

Tests should pin down the distance decision first: travel of 1 against a minimum of 4 is no drag, travel of 4 on either axis is. By hand I would check a shaky click, a press near the edge pulled outwards, a release outside followed by a sweep with the button held, and a right click during a left press. An item whose ReportItem is not an IReportTrl should never drag in any of these. The comments describing the old flag and the gesture need rewriting too, as they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Shows one ReportViewModel and applies its start mode when loaded. Renaming the header saves the
- * report and reveals the run button, and mouse down, move and up together start a drag for items
- * whose ReportItem is an IReportTrl.
+ * report and reveals the run button. A left press in the grid that travels the system drag distance
+ * or leaves the control starts a drag for items whose ReportItem is an IReportTrl.
  */
 using System;
 using System.Windows;
@@ -16,10 +16,10 @@
     public partial class ReportItem : UserControl
     {
         /// <summary>
-        /// Set on mouse down and cleared on mouse up inside the grid, so a drag starts only from a
-        /// press that began here.
+        /// Where the left button went down inside the grid, relative to this control, or null when
+        /// no press is waiting to become a drag.
         /// </summary>
-        private bool DragDropStarted;
+        private Point? DragStartPoint;
 
         public ReportItem()
         {
@@ -74,25 +74,62 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DragDropStarted = true;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                DragStartPoint = e.GetPosition(this);
+            }
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            DragDropStarted = false;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                DragStartPoint = null;
+            }
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!DragDropStarted
-                || !(ViewModel.ReportItem is IReportTrl))
+            if (DragStartPoint == null)
             {
                 return;
             }
 
-            // Checks the left button too, since a release outside the grid never clears
-            // DragDropStarted.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release did not reach Grid_MouseUp, so the press ends here instead.
+                DragStartPoint = null;
+            }
+            else if (ReachedDragDistance(DragStartPoint.Value, e.GetPosition(this)))
+            {
+                StartDrag();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A press near the edge can leave before it covers the drag distance.
+            if (DragStartPoint != null && e.LeftButton == MouseButtonState.Pressed)
+            {
+                StartDrag();
+            }
+            DragStartPoint = null;
+        }
+
+        private static bool ReachedDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void StartDrag()
+        {
+            // Cleared first, so that one press starts at most one drag.
+            DragStartPoint = null;
+
+            if (ViewModel != null && ViewModel.ReportItem is IReportTrl)
             {
                 // Package the data.
                 MouseDragHelper.Drag(ddStep, ViewModel);
